Easing and lingering can be marked indeterminate, but nothing ends that state when a real value arrives. After a mixed easing is set to on or off, IsEasingIndeterminate still reports true beside a definite Easing; lingering behaves the same way. While the mark is being raised, listeners also briefly see it next to the old definite value. Anything reading both properties gets contradictory answers. Assigning true or false should end the indeterminate state, and the mark should never be announced while a definite value is still held. The values sent to the panel, and when they are sent, must not change.

Easing and Lingering are each described by two public properties: a nullable value and a separate indeterminate flag. The header says that null stands for an indeterminate value, so the two should agree. Today the link between them runs in one direction only. Raising the flag sets the value to null, but giving the value true or false does nothing to the flag. The flag therefore stays raised until somebody lowers it explicitly.

The cause is easy to see in the Easing setter. It stores the value through SetProperty and, if the value changed and is not null, sends 3 or 0 to the panel. It never mentions IsEasingIndeterminate. Lingering has the same shape with 1 and 0, and the same omission. An ordinary user action is enough to split the pair: somebody resolves a mixed checkbox, and the view model still claims that the setting is mixed.

Take easing with the flag at true and the value at null, and assign false. Under the present lines the field becomes false, 0 goes to the panel, and IsEasingIndeterminate still reads true. With the new behaviour the flag drops to false first, then the field becomes false and the same 0 goes out. The panel gets exactly what it gets now; only the flag differs, and it now tells the truth.

The stale flag has a second effect that is less obvious. Suppose easing has been resolved to true and the next state is mixed again, so the flag is assigned true once more. Because the flag never dropped, SetProperty sees no change and announces nothing for it, although Easing still goes to null. A listener that watches only the flag misses the new mixed state altogether. Once a definite value lowers the flag, raising it again is a real change and is announced.

The flag setter also has an ordering problem. It stores and announces the flag first and clears the value afterwards. Starting from Easing at true and the flag at false, raising the flag makes listeners run at a moment when the flag says mixed and Easing still says true. That is the same contradiction, only short-lived. A handler that reads both properties on the flag's notification would act on the old value.

I want one simple rule: the flag is not raised while a definite value is held. To keep it, the value setters lower the flag before storing a definite value, and the flag setters clear the value before raising the flag. In both directions the state in between is a null value with a lowered flag. That combination already exists today, since lowering the flag by hand leaves the value null until a real one arrives, so listeners meet nothing new there.

The two setters now call each other, so I check that this cannot loop. Assigning true to Easing lowers the flag, and the flag setter touches Easing only when it is being raised, so it returns at once. Raising the flag assigns null to Easing, and the Easing setter touches the flag only for a definite value, so that returns too. Each path goes one level deep and stops. Lingering follows the same pattern and stops for the same reasons.

The obvious alternative is to drop the stored flag and compute it from whether the value is null. I decide against it. The flag has a public setter that other code probably uses when it fills the panel, and null does not only mean mixed: both values start as null while both flags start as false. A computed flag would report mixed before anything has been loaded, and that is a change nobody is asking for.

For the same reason I do not raise the flag when null is assigned directly to Easing or Lingering. Such a null may simply mean that there is nothing to show, and code that clears the value that way should find the flag as it left it. The contradiction I am removing is a raised flag beside a definite value. A lowered flag beside null remains allowed, and I write that into the comments so that the asymmetry reads as a decision.

I also consider storing both fields first and announcing both changes afterwards, which would remove even the in-between state. That needs a way to raise a notification separately from SetProperty, and these setters use nothing of that kind. Ordering the two existing calls gives the guarantee that matters without relying on anything new from the base class.

Code that sets these properties from outside sees one lasting difference. Raising IsEasingIndeterminate and then assigning a definite Easing now ends with the flag lowered, where today it stays raised. The reverse sequence, a definite value followed by raising the flag, still ends with null and a raised flag. The enclosing cursor effects view model refreshes the revertable flags and the bypass state of this object, and neither call concerns this pair. Whatever fills in easing and lingering probably sets the flag or the value for each selection, and both habits end in a consistent state.

Forwarding needs particular care, because a stray call to the panel would change media. Lowering the flag sends nothing by itself. Clearing the value on the way to a raised flag passes through the Easing setter with null, and the HasValue check stops it there, as it does now. Assigning a value that is already stored still sends nothing, because SetProperty reports no change. So the number of panel calls and their arguments stay as they are.

One corner I accept. If a listener answers the clearing of Easing by immediately assigning a definite value, that nested assignment finishes before the outer setter raises the flag, and the pair disagrees again. Handling that would mean deciding whose request wins, and a handler that fights the mixed state is better corrected where it lives. Ordinary bindings only display the null, so I do not add machinery for it.

Tests should cover both settings. With the flag raised, assigning false should leave the flag at false, the value at false and exactly one panel call carrying 0; assigning true should carry 3 for easing and 1 for lingering. Raising the flag over a definite value should produce no panel call, and a handler on the flag's change should already read null. A further case should resolve a mixed state, raise the flag again and expect a second notification. The last should assign null directly with the flag lowered and check that it stays lowered. The comments that describe the old order become false, so they change together with the code.

@@ -5,7 +5,11 @@
  * recorded-media category. UpdateCursorSmoothingRevertableProperties receives the list of
  * revertable properties and turns it into the four Is...Revertable flags. The revert commands send
  * revert requests to the panel and leave the local fields alone. Easing and lingering are
- * tri-state: null stands for an indeterminate value and is stored but never forwarded.
+ * tri-state: null stands for an indeterminate value and is stored but never forwarded. Each of the
+ * two also has an Is...Indeterminate flag. The flag and the value are kept in step: raising the
+ * flag clears the value to null, and assigning true or false lowers the flag. The flag is
+ * therefore not raised while a definite value is held. The opposite does not hold: null with a
+ * lowered flag is the state before a real value has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -214,14 +218,29 @@
             }
             set
             {
+                // A definite value ends the indeterminate state. The flag is lowered before the
+                // value is stored, so a listener on either property does not see the flag raised
+                // next to true or false. Null leaves the flag alone, because
+                // IsEasingIndeterminate itself assigns null here while it is being raised.
+                if (value.HasValue)
+                {
+                    IsEasingIndeterminate = false;
+                }
+
                 // Turns the checkbox state into a number: true sends 3 and false sends 0. For
-                // example, unchecking a checked box sends 0, while assigning null updates the
-                // binding but sends nothing.
+                // example, unchecking a checked box sends 0. Assigning null updates the binding
+                // but sends nothing.
                 if (SetProperty(ref _easing, value) && _easing.HasValue)
                     _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.CursorSmoothingEasing, _easing.Value ? 3 : 0, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.RecordedMedia));
             }
         }
 
+        /// <summary>
+        /// True while easing has no single value to show. Raising it clears Easing to null, and
+        /// assigning true or false to Easing lowers it again. Assigning null to Easing directly
+        /// does not raise it. For example, resolving a mixed checkbox to unchecked leaves this
+        /// false and Easing false.
+        /// </summary>
         public bool IsEasingIndeterminate
         {
             get
@@ -230,12 +249,17 @@
             }
             set
             {
-                // SetProperty notifies first. When the value is true, Easing is then set to null
-                // so the checkbox shows the mixed state. Setting false leaves Easing null until a
-                // real value arrives.
+                // When the flag is raised, Easing is set to null first so the checkbox shows the
+                // mixed state and a listener on the flag already reads null. The null is not
+                // forwarded to the panel.
+                if (value)
+                {
+                    Easing = null;
+                }
+
+                // Setting false does not touch Easing: it stays null until a real value arrives,
+                // or is about to receive one when the Easing setter is the caller.
                 SetProperty(ref _isEasingIndeterminate, value);
-                if (_isEasingIndeterminate)
-                    Easing = null;
             }
         }
 
@@ -268,14 +292,27 @@
             }
             set
             {
-                // true sends 1 and false sends 0 as the lingering time; null is stored but not
-                // forwarded, as with Easing.
+                // Same rule as Easing: a definite value lowers the flag before it is stored, and
+                // null leaves the flag alone because IsLingeringIndeterminate assigns null here
+                // while it is being raised.
+                if (value.HasValue)
+                {
+                    IsLingeringIndeterminate = false;
+                }
+
+                // true sends 1 and false sends 0 as the lingering time. Null is stored for the
+                // view but not forwarded, as with Easing.
                 if (SetProperty(ref _lingering, value) && _lingering.HasValue)
                     _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.CursorSmoothingLingeringTime, _lingering.Value ? 1 : 0,
                         _getPropertySetterProvider.GetPropertySetter(PropertyCategory.RecordedMedia));
             }
         }
 
+        /// <summary>
+        /// True while lingering has no single value to show. Raising it clears Lingering to null,
+        /// and assigning true or false to Lingering lowers it again. Assigning null to Lingering
+        /// directly does not raise it.
+        /// </summary>
         public bool IsLingeringIndeterminate
         {
             get
@@ -284,11 +321,16 @@
             }
             set
             {
+                // When the flag is raised, Lingering is cleared to null before the flag is
+                // announced; because of the HasValue check, that null reaches the view only.
+                if (value)
+                {
+                    Lingering = null;
+                }
+
+                // Setting false does not touch Lingering, which stays null until a real value
+                // arrives.
                 SetProperty(ref _isLingeringIndeterminate, value);
-                // When true, Lingering is cleared to null after the notification; because of the
-                // HasValue check, that null reaches the view only.
-                if (_isLingeringIndeterminate)
-                    Lingering = null;
             }
         }
 
